The fifteen values of a country record are spelled out separately in every serialization routine: twice for binary reading, once for binary writing, and once each way for XML and JSON. A field forgotten or misplaced in one of them is lost, or in XML lands in its neighbour, with no compile error. Binary, XML and JSON should all take the fields from one shared definition, so that they cannot drift apart. Existing data must stay readable: the same keys, the same XML order, the same types and the same failures. Callers should see no difference.

The country record carries fifteen values, and the serialization code names all of them seven times over. The deserialization constructor and Deserialize each read the same fifteen keys from a SerializationInfo, and Serialize writes them. XmlDeserialize and XmlSerialize go through them by position, and SaveToJsonElement and LoadFromJsonElement go through them by key. The comments already admit the danger, saying that the two binary lists must stay identical and that the XML order must match exactly.

Nothing enforces any of that. If someone adds a field and forgets one routine, the code still compiles. On the binary side, a key that is read but never written throws a SerializationException. A key that is written but never read is simply dropped. In JSON, what an absent key yields depends on the JsonGet helpers of the base type, so a forgotten line there may well stay quiet.

XML is the worst case because names play no part in it. Each XmlSerializer for string consumes the next string element, whatever it was meant to be. Take a record with CountryName "Faguo" and EnglishName "France". Today the writer emits "Faguo" second and "France" third, and the reader takes them in that order. If only the reader had those two swapped, CountryName would come back as "France" and EnglishName as "Faguo", with no error at all.

So what I want is a single list that gives each field's key, type and place, with every serializer walking it. I call it CarryFields. It takes three delegates, one each for strings, CoBooleanType flags and dates, and hands each field to the matching one together with its key. Those are the only three types the record uses, so three delegates cover everything.

The delegates take the field by ref, and that choice matters. A simpler shape would take a value and return a value, with CarryFields assigning the result back every time. Then even writing a record out would store into its fields, which is a poor property for an operation that ought only to look. With ref, the reading delegates assign and the writing ones merely read, so saving leaves the object untouched, as it does now.

I also consider reflecting over the properties, which would need no list at all. Reflection gives no ordering I would want a positional XML format to depend on, and going through the setters would trim strings that are currently restored exactly as stored. An explicit list keeps the order in plain sight and works on the fields directly.

The order of the list has to be the one used by the binary and XML code: code, name, English name, short name, fail flag, creator, the three make times, editor, the three edit times, remark, delete flag. XML relies on it, so any stored document keeps its layout. For "FR", "Faguo", "France" and a short name "Fa", the XML begins with those four strings in that order before and after, and the fail flag follows as the fifth value.

JSON differs in one small way. SaveToJsonElement currently sets ShortName before EnglishName, the reverse of the binary and XML routines. Sharing the list means EnglishName goes in first. The target is a Hashtable addressed by key and the loader asks for each key by name, so with the same record "ShortName" still yields "Fa" and "EnglishName" still yields "France". I do not bend the shared order for this, since doing so would break XML.

The helpers per format stay what they are. Binary still uses GetString, GetDateTime and GetValue with typeof(CoBooleanType), and AddValue with the explicit type. XML still builds a serializer from the type for each value. JSON still goes through JsonSetString, JsonSetBooleanType, JsonSetDateTime and their JsonGet counterparts. I call those last ones from anonymous methods written inside the record's own methods, so they resolve just as the direct calls do today, whether the base type declares them static or not.

The binary read exists twice, in the constructor and in Deserialize. Both now call one private LoadFields. I do not let the constructor call Deserialize, because that method is an override and a subclass could replace it, which would run subclass code during construction. A private method keeps the constructor's behaviour fixed.

Failure behaviour should not move either. If the info lacks "ToEditTime", today the reads up to FromEditTime succeed, then GetDateTime throws a SerializationException. Walking the shared list gives the same sequence and the same exception, because nothing catches it along the way. The same holds for XML: a wrong element fails at the same position, with the earlier fields already replaced.

The copy constructor is the one path I leave outside. It moves values between two objects, while CarryFields visits the fields of one, so using it there would mean parking every value in a temporary table, boxing the dates and flags on each copy. Direct assignment is clearer. The price is that a new field has two homes instead of one, and I say so both in the header and beside the copying lines so the next person does not miss it.

Comments need care, since several describe pairs of lists that no longer exist. The header should explain that the keys and the order in CarryFields are part of the stored data. The warning about swapped XML neighbours belongs next to the list, because that is now where the order is decided. Reordering the list would still break old XML, even though reader and writer would then agree with each other, and that is the one trap this design leaves.

A test should fill all fifteen values with distinct contents, send the record through binary, XML and JSON, and compare each property afterwards. Distinct strings matter, as equal ones would hide a swap. A round trip alone cannot detect a reordered list, so a further check should load XML in the present layout from fixed text, and another should assert the fifteen binary key names. The wrapper that refreshes the country pool reads CountryCode, the names, IsFail and IsDelete from these records, so those properties deserve the closest look. It needs no change itself, because every public and protected member keeps its signature.

@@ -1,11 +1,10 @@
 /*
  * Carries one country record: code, name, English name, short name, a fail flag, creator and
- * editor with their times, from and to bounds for both times, a remark and a delete flag. The same
- * fifteen values travel through four paths that must stay in step. These are the copy constructor
- * used by Clone, binary serialization by key (Serialize paired with the deserialization
- * constructor or Deserialize), XML by position (XmlSerialize and XmlDeserialize), and JSON by key
- * (SaveToJsonElement and LoadFromJsonElement). A new field has to be added to every one of these
- * paths, or it is lost on that route. The string setters trim their input.
+ * editor with their times, from and to bounds for both times, a remark and a delete flag. Binary
+ * serialization by key, XML by position and JSON by key all walk the one field list in
+ * CarryFields; its keys and its order are therefore part of the stored data. The copy constructor
+ * used by Clone assigns the fields itself. A new field has to be added to CarryFields and to the
+ * copy constructor, or it is lost on that route. The string setters trim their input.
  */
 using System;
 using System.Xml;
@@ -99,7 +98,8 @@
 			if (reference == null) return;
 			// Values are read through the getters but written straight to the fields, so they are
 			// not trimmed again. Strings are immutable and DateTime is a value type, so the copy
-			// shares no changeable string or date with the source.
+			// shares no changeable string or date with the source. This is the only field list
+			// besides CarryFields, so a new field must be added here as well.
 			m_strCountryCode			= reference.CountryCode;
 			m_strCountryName			= reference.CountryName;
 			m_strEnglishName			= reference.EnglishName;
@@ -125,27 +125,53 @@
 		protected TBrCountry(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
-			// Each key read here must match a name written in Serialize; if a key is absent,
-			// SerializationInfo throws SerializationException and the object is not built.
-			m_strCountryCode			= info.GetString("CountryCode");
-			m_strCountryName			= info.GetString("CountryName");
-			m_strEnglishName			= info.GetString("EnglishName");
-			m_strShortName				= info.GetString("ShortName");
-			// GetValue returns object, so the flag is cast back to CoBooleanType, matching the
-			// type given when it was written.
-			m_IsFail					= (CoBooleanType)info.GetValue("IsFail", typeof(CoBooleanType));
-			m_strMakeMan				= info.GetString("MakeMan");
-			m_MakeTime					= info.GetDateTime("MakeTime");
-			// The bounds are read even when they were never set, and then come back as
-			// DateTime.MinValue.
-			m_FromMakeTime				= info.GetDateTime("FromMakeTime");
-			m_ToMakeTime				= info.GetDateTime("ToMakeTime");
-			m_strEditMan				= info.GetString("EditMan");
-			m_EditTime					= info.GetDateTime("EditTime");
-			m_FromEditTime				= info.GetDateTime("FromEditTime");
-			m_ToEditTime				= info.GetDateTime("ToEditTime");
-			m_strRemark					= info.GetString("Remark");
-			m_IsDelete					= (CoBooleanType)info.GetValue("IsDelete", typeof(CoBooleanType));
+			// LoadFields is private, so no subclass code runs while the object is being built.
+			LoadFields(info);
+		}
+		/// <summary>
+		/// 传送单个字段的委托: 读取时给value赋值, 写出时只使用value
+		/// </summary>
+		private delegate void StringCarrier(string key, ref string value);
+		private delegate void BooleanTypeCarrier(string key, ref CoBooleanType value);
+		private delegate void DateTimeCarrier(string key, ref DateTime value);
+		/// <summary>
+		/// 按固定次序传送全部字段, 供二进制、xml和json序列化共用
+		/// </summary>
+		/// <param name="carryString">传送字符串字段</param>
+		/// <param name="carryBooleanType">传送标志字段</param>
+		/// <param name="carryDateTime">传送时间字段</param>
+		private void CarryFields(StringCarrier carryString, BooleanTypeCarrier carryBooleanType, DateTimeCarrier carryDateTime)
+		{
+			// Binary and JSON data find a value by its key, XML data only by its place in this
+			// list. Renaming a key or moving a line makes stored data unreadable, or loads one
+			// value into another's field without any error.
+			carryString(      "CountryCode"              , ref m_strCountryCode                   );
+			carryString(      "CountryName"              , ref m_strCountryName                   );
+			carryString(      "EnglishName"              , ref m_strEnglishName                   );
+			carryString(      "ShortName"                , ref m_strShortName                     );
+			carryBooleanType( "IsFail"                   , ref m_IsFail                           );
+			carryString(      "MakeMan"                  , ref m_strMakeMan                       );
+			carryDateTime(    "MakeTime"                 , ref m_MakeTime                         );
+			carryDateTime(    "FromMakeTime"             , ref m_FromMakeTime                     );
+			carryDateTime(    "ToMakeTime"               , ref m_ToMakeTime                       );
+			carryString(      "EditMan"                  , ref m_strEditMan                       );
+			carryDateTime(    "EditTime"                 , ref m_EditTime                         );
+			carryDateTime(    "FromEditTime"             , ref m_FromEditTime                     );
+			carryDateTime(    "ToEditTime"               , ref m_ToEditTime                       );
+			carryString(      "Remark"                   , ref m_strRemark                        );
+			carryBooleanType( "IsDelete"                 , ref m_IsDelete                         );
+		}
+		/// <summary>
+		/// 从序列化信息中读取全部字段
+		/// </summary>
+		/// <param name="info">序列化信息对象</param>
+		private void LoadFields(SerializationInfo info)
+		{
+			// If a key is absent, SerializationInfo throws SerializationException.
+			CarryFields(
+				delegate(string key, ref string value) { value = info.GetString(key); },
+				delegate(string key, ref CoBooleanType value) { value = (CoBooleanType)info.GetValue(key, typeof(CoBooleanType)); },
+				delegate(string key, ref DateTime value) { value = info.GetDateTime(key); });
 		}
 		#endregion
 		/// <summary>
@@ -381,23 +407,8 @@
 		/// <param name="context">序列化流上下文对象</param>
 		protected override void Deserialize(SerializationInfo info, StreamingContext context)
 		{
-			// Reads the same keys as the deserialization constructor. The two lists must stay
-			// identical, or one route would rebuild fields the other misses.
-			m_strCountryCode			= info.GetString("CountryCode");
-			m_strCountryName			= info.GetString("CountryName");
-			m_strEnglishName			= info.GetString("EnglishName");
-			m_strShortName				= info.GetString("ShortName");
-			m_IsFail					= (CoBooleanType)info.GetValue("IsFail", typeof(CoBooleanType));
-			m_strMakeMan				= info.GetString("MakeMan");
-			m_MakeTime					= info.GetDateTime("MakeTime");
-			m_FromMakeTime				= info.GetDateTime("FromMakeTime");
-			m_ToMakeTime				= info.GetDateTime("ToMakeTime");
-			m_strEditMan				= info.GetString("EditMan");
-			m_EditTime					= info.GetDateTime("EditTime");
-			m_FromEditTime				= info.GetDateTime("FromEditTime");
-			m_ToEditTime				= info.GetDateTime("ToEditTime");
-			m_strRemark					= info.GetString("Remark");
-			m_IsDelete					= (CoBooleanType)info.GetValue("IsDelete", typeof(CoBooleanType));
+			// Same reading as in the deserialization constructor.
+			LoadFields(info);
 		}
 		/// <summary>
 		/// 对实体对象进行序列化
@@ -406,24 +417,11 @@
 		/// <param name="context">序列化流上下文对象</param>
 		protected override void Serialize(SerializationInfo info, StreamingContext context)
 		{
-			// The names written here are what both the deserialization constructor and Deserialize
-			// read, so renaming one key means renaming it in all three places.
-			info.AddValue("CountryCode"              , m_strCountryCode                       , typeof(string          ));
-			info.AddValue("CountryName"              , m_strCountryName                       , typeof(string          ));
-			info.AddValue("EnglishName"              , m_strEnglishName                       , typeof(string          ));
-			info.AddValue("ShortName"                , m_strShortName                         , typeof(string          ));
-			// The flag is stored with typeof(CoBooleanType), matching the cast on the read side.
-			info.AddValue("IsFail"                   , m_IsFail                               , typeof(CoBooleanType   ));
-			info.AddValue("MakeMan"                  , m_strMakeMan                           , typeof(string          ));
-			info.AddValue("MakeTime"                 , m_MakeTime                             , typeof(DateTime        ));
-			info.AddValue("FromMakeTime"             , m_FromMakeTime                         , typeof(DateTime        ));
-			info.AddValue("ToMakeTime"               , m_ToMakeTime                           , typeof(DateTime        ));
-			info.AddValue("EditMan"                  , m_strEditMan                           , typeof(string          ));
-			info.AddValue("EditTime"                 , m_EditTime                             , typeof(DateTime        ));
-			info.AddValue("FromEditTime"             , m_FromEditTime                         , typeof(DateTime        ));
-			info.AddValue("ToEditTime"               , m_ToEditTime                           , typeof(DateTime        ));
-			info.AddValue("Remark"                   , m_strRemark                            , typeof(string          ));
-			info.AddValue("IsDelete"                 , m_IsDelete                             , typeof(CoBooleanType   ));
+			// Each value is stored with the type LoadFields reads it back as.
+			CarryFields(
+				delegate(string key, ref string value) { info.AddValue(key, value, typeof(string)); },
+				delegate(string key, ref CoBooleanType value) { info.AddValue(key, value, typeof(CoBooleanType)); },
+				delegate(string key, ref DateTime value) { info.AddValue(key, value, typeof(DateTime)); });
 		}
 		/// <summary>
 		/// 对实体对象进行xml反序列化
@@ -432,46 +430,12 @@
 		protected override void XmlDeserialize(XmlReader reader)
 		{
 			// An XmlSerializer for string, DateTime or CoBooleanType reads the next element of
-			// that type, not a named field. The order here must therefore match XmlSerialize
-			// exactly: swapping two neighbouring strings, such as the name and English name, would
-			// load each into the other's field without any error.
-			XmlSerializer s;
-			// A new serializer is built for each value, and each call consumes one element from
-			// the reader's current position.
-			s                            = new XmlSerializer(typeof(string ));
-			m_strCountryCode             = (string )s.Deserialize(reader);
-			s                            = new XmlSerializer(typeof(string ));
-			m_strCountryName             = (string )s.Deserialize(reader);
-			s                            = new XmlSerializer(typeof(string ));
-			m_strEnglishName             = (string )s.Deserialize(reader);
-			s                            = new XmlSerializer(typeof(string ));
-			m_strShortName               = (string )s.Deserialize(reader);
-			// The fifth value read is the fail flag, matching the fifth value XmlSerialize writes.
-			s                            = new XmlSerializer(typeof(CoBooleanType ));
-			m_IsFail                     = (CoBooleanType )s.Deserialize(reader);
-			s                            = new XmlSerializer(typeof(string ));
-			m_strMakeMan                 = (string )s.Deserialize(reader);
-			// Three DateTime values follow in a row: the make time, then its from bound, then its
-			// to bound.
-			s                            = new XmlSerializer(typeof(DateTime ));
-			m_MakeTime                   = (DateTime )s.Deserialize(reader);
-			s                            = new XmlSerializer(typeof(DateTime ));
-			m_FromMakeTime               = (DateTime )s.Deserialize(reader);
-			s                            = new XmlSerializer(typeof(DateTime ));
-			m_ToMakeTime                 = (DateTime )s.Deserialize(reader);
-			s                            = new XmlSerializer(typeof(string ));
-			m_strEditMan                 = (string )s.Deserialize(reader);
-			s                            = new XmlSerializer(typeof(DateTime ));
-			m_EditTime                   = (DateTime )s.Deserialize(reader);
-			s                            = new XmlSerializer(typeof(DateTime ));
-			m_FromEditTime               = (DateTime )s.Deserialize(reader);
-			s                            = new XmlSerializer(typeof(DateTime ));
-			m_ToEditTime                 = (DateTime )s.Deserialize(reader);
-			s                            = new XmlSerializer(typeof(string ));
-			m_strRemark                  = (string )s.Deserialize(reader);
-			// The last value read is the delete flag, the fifteenth written.
-			s                            = new XmlSerializer(typeof(CoBooleanType ));
-			m_IsDelete                   = (CoBooleanType )s.Deserialize(reader);
+			// that type, not a named field, so the key is not used here. Each call consumes one
+			// element from the reader's current position, in the order of CarryFields.
+			CarryFields(
+				delegate(string key, ref string value) { value = (string)new XmlSerializer(typeof(string)).Deserialize(reader); },
+				delegate(string key, ref CoBooleanType value) { value = (CoBooleanType)new XmlSerializer(typeof(CoBooleanType)).Deserialize(reader); },
+				delegate(string key, ref DateTime value) { value = (DateTime)new XmlSerializer(typeof(DateTime)).Deserialize(reader); });
 		}
 		/// <summary>
 		/// 对实体对象进行xml序列化
@@ -479,40 +443,12 @@
 		/// <param name="writer">xml格式数据写入器</param>
 		protected override void XmlSerialize(XmlWriter writer)
 		{
-			// Writes all fifteen values in sequence, one serializer per value, in the order
-			// XmlDeserialize expects to read them.
-			XmlSerializer s;
-			s                            = new XmlSerializer(typeof(string));
-			s.Serialize(writer, m_strCountryCode);
-			s                            = new XmlSerializer(typeof(string));
-			s.Serialize(writer, m_strCountryName);
-			s                            = new XmlSerializer(typeof(string));
-			s.Serialize(writer, m_strEnglishName);
-			s                            = new XmlSerializer(typeof(string));
-			s.Serialize(writer, m_strShortName);
-			// The fail flag is written fifth, after the four strings.
-			s                            = new XmlSerializer(typeof(CoBooleanType));
-			s.Serialize(writer, m_IsFail);
-			s                            = new XmlSerializer(typeof(string));
-			s.Serialize(writer, m_strMakeMan);
-			s                            = new XmlSerializer(typeof(DateTime));
-			s.Serialize(writer, m_MakeTime);
-			s                            = new XmlSerializer(typeof(DateTime));
-			s.Serialize(writer, m_FromMakeTime);
-			s                            = new XmlSerializer(typeof(DateTime));
-			s.Serialize(writer, m_ToMakeTime);
-			s                            = new XmlSerializer(typeof(string));
-			s.Serialize(writer, m_strEditMan);
-			s                            = new XmlSerializer(typeof(DateTime));
-			s.Serialize(writer, m_EditTime);
-			s                            = new XmlSerializer(typeof(DateTime));
-			s.Serialize(writer, m_FromEditTime);
-			s                            = new XmlSerializer(typeof(DateTime));
-			s.Serialize(writer, m_ToEditTime);
-			s                            = new XmlSerializer(typeof(string));
-			s.Serialize(writer, m_strRemark);
-			s                            = new XmlSerializer(typeof(CoBooleanType));
-			s.Serialize(writer, m_IsDelete);
+			// Writes all fifteen values in the order of CarryFields, one serializer per value,
+			// which is the order XmlDeserialize reads them in.
+			CarryFields(
+				delegate(string key, ref string value) { new XmlSerializer(typeof(string)).Serialize(writer, value); },
+				delegate(string key, ref CoBooleanType value) { new XmlSerializer(typeof(CoBooleanType)).Serialize(writer, value); },
+				delegate(string key, ref DateTime value) { new XmlSerializer(typeof(DateTime)).Serialize(writer, value); });
 		}
 		#endregion
 		/// <summary>
@@ -531,26 +467,13 @@
 		/// <param name="element">json元素</param>
 		protected override void SaveToJsonElement(Hashtable element)
 		{
-			// Each value goes into the hashtable under its name, so the call order doesn't matter
-			// here as it does for XML. ShortName comes before EnglishName here, yet both read back
-			// correctly.
-			JsonSetString(       element, "CountryCode"              , m_strCountryCode                       );
-			JsonSetString(       element, "CountryName"              , m_strCountryName                       );
-			JsonSetString(       element, "ShortName"                , m_strShortName                         );
-			JsonSetString(       element, "EnglishName"              , m_strEnglishName                       );
-			// Flags and dates go through their own typed helpers, and each must be read back with
-			// the matching JsonGet helper below.
-			JsonSetBooleanType(  element, "IsFail"                   , m_IsFail                               );
-			JsonSetString(       element, "MakeMan"                  , m_strMakeMan                           );
-			JsonSetDateTime(     element, "MakeTime"                 , m_MakeTime                             );
-			JsonSetDateTime(     element, "FromMakeTime"             , m_FromMakeTime                         );
-			JsonSetDateTime(     element, "ToMakeTime"               , m_ToMakeTime                           );
-			JsonSetString(       element, "EditMan"                  , m_strEditMan                           );
-			JsonSetDateTime(     element, "EditTime"                 , m_EditTime                             );
-			JsonSetDateTime(     element, "FromEditTime"             , m_FromEditTime                         );
-			JsonSetDateTime(     element, "ToEditTime"               , m_ToEditTime                           );
-			JsonSetString(       element, "Remark"                   , m_strRemark                            );
-			JsonSetBooleanType(  element, "IsDelete"                 , m_IsDelete                             );
+			// Each value goes into the hashtable under its key, so the order doesn't matter here
+			// as it does for XML. Flags and dates go through their own typed helpers, and each
+			// must be read back with the matching JsonGet helper below.
+			CarryFields(
+				delegate(string key, ref string value) { JsonSetString(element, key, value); },
+				delegate(string key, ref CoBooleanType value) { JsonSetBooleanType(element, key, value); },
+				delegate(string key, ref DateTime value) { JsonSetDateTime(element, key, value); });
 		}
 		/// <summary>
 		/// 反序列化自身
@@ -558,29 +481,12 @@
 		/// <param name="element">json元素</param>
 		protected override void LoadFromJsonElement(Hashtable element)
 		{
-			// Keys must match the names written in SaveToJsonElement. What comes back for an
-			// absent key depends on the JsonGet helpers of the base type.
-			m_strCountryCode             = JsonGetString(       element, "CountryCode"              );
-			m_strCountryName             = JsonGetString(       element, "CountryName"              );
-			m_strShortName               = JsonGetString(       element, "ShortName"                );
-			m_strEnglishName             = JsonGetString(       element, "EnglishName"              );
-			// JsonGetBooleanType pairs with JsonSetBooleanType above. Reading a key with a helper
-			// for another type would break the round trip.
-			m_IsFail                     = JsonGetBooleanType(  element, "IsFail"                   );
-			m_strMakeMan                 = JsonGetString(       element, "MakeMan"                  );
-			// The three make-time values are read with JsonGetDateTime, the counterpart of
-			// JsonSetDateTime in SaveToJsonElement.
-			m_MakeTime                   = JsonGetDateTime(     element, "MakeTime"                 );
-			m_FromMakeTime               = JsonGetDateTime(     element, "FromMakeTime"             );
-			m_ToMakeTime                 = JsonGetDateTime(     element, "ToMakeTime"               );
-			m_strEditMan                 = JsonGetString(       element, "EditMan"                  );
-			m_EditTime                   = JsonGetDateTime(     element, "EditTime"                 );
-			m_FromEditTime               = JsonGetDateTime(     element, "FromEditTime"             );
-			m_ToEditTime                 = JsonGetDateTime(     element, "ToEditTime"               );
-			m_strRemark                  = JsonGetString(       element, "Remark"                   );
-			// The delete flag is the last of the fifteen values, so after this line every field is
-			// replaced from the element.
-			m_IsDelete                   = JsonGetBooleanType(  element, "IsDelete"                 );
+			// Every field is replaced from the element. What comes back for an absent key depends
+			// on the JsonGet helpers of the base type.
+			CarryFields(
+				delegate(string key, ref string value) { value = JsonGetString(element, key); },
+				delegate(string key, ref CoBooleanType value) { value = JsonGetBooleanType(element, key); },
+				delegate(string key, ref DateTime value) { value = JsonGetDateTime(element, key); });
 		}
 		#endregion
 
